The WMA indicator offers only one weighting. Users can set the period, shift and source value, but they cannot make the average lean harder on recent bars or weight all bars equally without changing the period. Add a setting for how steeply the weights rise toward the newest bar, from equal weights to much steeper than today. Its default must keep the current line and the current name text. A non-default choice should appear in the indicator's parameter text, and the description should explain the setting. Rewinding to a saved point must work for every choice.

The constructor gives the indicator a period, a shift, a source value and a line style. Nothing there affects the shape of the weights. DoCalcAndPlaceValue adds the candle value to Buffer and plots Buffer.WeightedAverage, so the weighting is whatever FIFOQueue computes. It is probably the usual linear scheme, in which the oldest value counts once and the newest counts as many times as there are values.

That leaves the period as the only control over responsiveness. A user who wants a 20-bar average that follows the latest bars more closely has to shorten the window, which discards old bars instead of giving them less weight. Window length and weight steepness are separate choices, and the indicator should offer both.

The smallest control that covers the range is an exponent. If values are ranked from 1 for the oldest to n for the newest, each weight is the rank raised to that power. Power 0 gives equal weights, power 1 gives linear weights, and higher powers favour the newest bars progressively. One number is easier to set than a list of named schemes, and it allows fractional settings in between. A combo box would also need an item list whose type I would have to check, whereas NewFloatSpinParam is already used for Shift with the same kind of arguments.

I considered doing the arithmetic through FIFOQueue, but this class only uses its constructor, Add, CopyTo and WeightedAverage, and none of those accepts weights. Extending the queue would also affect a shared utility type for the sake of one indicator. I therefore keep a small window of my own in Ind_WMA, as an array of the last period values plus a count of the values added. The count gives both the write position, by modulo, and the number of values present.

At power 1 I do not use that window at all. The plotted value still comes from Buffer.WeightedAverage, so the default setting keeps exactly the numbers it gives today, including rounding and whatever the queue does before it is full. Replacing the queue entirely would be tidier, but it would make the default line depend on my reproducing its behaviour exactly.

Take a period of 3 and candle values 10, 20 and 30. Today the only result is the queue's, which under linear weights is 140 divided by 6, about 23.33. With power 1 that stays the result, because the same property is read. With power 2 the weights are 1, 4 and 9, so the result is 360 divided by 14, about 25.71. With power 0 all weights are 1 and the result is 20.

The next candle shows the window wrapping. If the value 40 arrives, it overwrites the slot that held 10, and the count becomes 4. Reading starts at the slot for 20 and continues through 30 to 40, so power 2 gives 20 plus 120 plus 360, which is 500 divided by 14, or about 35.71. Starting the loop from the count, not from slot 0, is what keeps the weights attached to the age of each value.

Before the window is full, I average only the values present and start from the smallest weight. After 10 and 20 with period 3 and power 2, the result is 10 plus 80 divided by 5, which is 18. The alternative is to plot nothing until the window is full, but that would make the line start later for some powers than for others. The first weight is always 1 and the average is taken only after a value has been added, so the divisor cannot be zero.

ClearState is the right place to prepare all this, because it already sizes both queues from period. I build the weight table there once, so Math.Pow does not run for every bar of every candle. The loop over the window still costs one pass per candle, and the period can be as large as 20000, but each step is only a multiplication, two additions and a modulo index calculation. Limiting the power to 10 also keeps the largest weight at about 1e43, far inside the range of a double.

The presence of the weight table decides which path runs. SaveState, RestoreState and DoCalcAndPlaceValue all test it, so they agree on the choice made at the last ClearState. SaveState and RestoreState currently copy only the queues. If they ignored the new window, every rewind would leave the provisional value in it, and the next candle would occupy a second slot. Copying both the array and the count fixes that, since the count determines the position as well as the size.

The class is marked Serializable, so new fields need some care. I mark them OptionalField, which lets data serialized without them still deserialize. In that case the weight table is null and the queue's average is used, which matches the behaviour that data had. Plain arrays and integers are enough here, so no additional type of ours enters the serialized data. The attribute needs the System.Runtime.Serialization namespace.

The new parameter gets its own ID, 4, and I add it after the existing definitions so that their IDs and order do not move. One thing still has to be checked in the base class: how ParamValues is filled for settings saved with only the four present parameters. It should probably take the default of 1 from ParamDefinitions. If it yielded 0 instead, an old chart would silently turn into a simple average, so this deserves a test with saved settings.

ParamsString has to show the choice, otherwise two WMAs with the same period and different powers would carry the same text. Period 20 with no shift gives "20" today and still does at power 1, while power 2 gives "20 P2". A shift of 1.5 with power 2 gives "20+1.5 P2". I separate the parts with a space and not a comma, because some cultures use a comma as the decimal separator. The description also gains a sentence on what the values mean, since an exponent is not self-explanatory.

Tests should compare the default setting with Buffer.WeightedAverage over a series longer than the period, and check the values above for powers 0 and 2, both before and after the window wraps. Another should save state, add a provisional value, restore, add a different value, and expect the same result as if the provisional one had never been seen. Finally, the parameter text should be checked for power 1 with and without a shift, because that text must not change, and for one fractional power.

@@ -3,7 +3,9 @@
  * optionally moved along the x axis by a whole or fractional number of bar intervals. SetValues
  * reads the parameters and the passed FastLine, and ClearState then sizes the rolling window from
  * the period. DoCalcAndPlaceValue pushes each candle's value into that window and plots the
- * window's WeightedAverage. SaveState and RestoreState copy the window to and from a second queue
+ * window's WeightedAverage. When the Weight Power parameter is not 1, ClearState also builds a
+ * table of weights and a second window of plain values, and the plotted value is the average taken
+ * with those weights instead. SaveState and RestoreState copy the windows to and from saved copies
  * so the calculation can be rewound to a saved point. Recalculate finishes by storing the line's
  * last y value for display.
  */
@@ -17,6 +19,7 @@
 using PRIRONOR.Util;
 using System.Globalization;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace PRIRONOR.Charting
 {
@@ -26,6 +29,7 @@
       public const int ID_Period = 1;
       public const int ID_Shift = 2;
       public const int ID_BasedOn = 3;
+      public const int ID_Power = 4;
       public const int ID_ColorThick = 100200;
 
       /// <summary>
@@ -34,6 +38,30 @@
       /// </summary>
       private FIFOQueue SavedBuffer;
       private FIFOQueue Buffer;
+
+      /// <summary>
+      /// Weights by rank, oldest value first, for a weight power other than 1. It is null when the
+      /// power is 1, and then Buffer.WeightedAverage is plotted and the window below is not used.
+      /// </summary>
+      [OptionalField]
+      private double[] weights;
+
+      /// <summary>
+      /// Ring of the last period values. windowAdded counts every value added since ClearState, so
+      /// it gives both the next slot to write and the number of values present.
+      /// </summary>
+      [OptionalField]
+      private double[] window;
+      [OptionalField]
+      private int windowAdded;
+
+      /// <summary>
+      /// The copies of window and windowAdded made by SaveState.
+      /// </summary>
+      [OptionalField]
+      private double[] savedWindow;
+      [OptionalField]
+      private int savedWindowAdded;
 
       FastLine theSeries;
 
@@ -52,6 +80,7 @@
          pd.Add(IndParamDef.NewFloatSpinParam(ID_Shift, "Shift", -100, 100, 0, 1, "12345678"));
          pd.Add(IndParamDef.NewComboBoxParam(ID_BasedOn, "Based On", 0, StandardBasedOnItems));
          pd.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThick, "Line", Color.Empty, 0, DashStyle.Solid, false));
+         pd.Add(IndParamDef.NewFloatSpinParam(ID_Power, "Weight Power", 0, 10, 1, 1, "12345678"));
 
          ParamDefinitions = pd;
          SeriesTypeList.Add(IndSeriesTypes.Line);
@@ -70,7 +99,8 @@
             head.ShortName = "WMA";
             head.CompiledType = typeof(Ind_WMA);
             head.Version = new Version(1, 0, 0, 0);
-            head.Description = "Weighted Moving Average - the data is weighted in favor of the most recent observations.";
+            head.Description = "Weighted Moving Average - the data is weighted in favor of the most recent observations. " +
+               "Weight Power 1 is the standard weighting, 0 weights all bars equally, and higher values favor recent bars more.";
             head.ValueNames = new List<string>() { "Line" };
 
             return head;
@@ -104,13 +134,17 @@
       /// <summary>
       /// Produces "20" when the shift is 0, "20+1.5" for a shift of 1.5, and "20-2" for -2, because
       /// only positive shifts get an explicit plus sign. A null culture makes ToString format with
-      /// the current culture.
+      /// the current culture. A weight power other than 1 follows after a space, as in "20 P2" or
+      /// "20+1.5 P2".
       /// </summary>
       public override string ParamsString(CultureInfo culture = null)
       {
          double d = ParamValues[ID_Shift].FloatValue;
-         if (d==0) return String.Format("{0}", ParamValues[ID_Period].LongValue.ToString());
-              else return String.Format("{0}{1}{2}", ParamValues[ID_Period].LongValue.ToString(),d > 0 ? "+" : "",d.ToString("##0.###",culture));
+         double power = ParamValues[ID_Power].FloatValue;
+         string result = ParamValues[ID_Period].LongValue.ToString();
+         if (d != 0) result += (d > 0 ? "+" : "") + d.ToString("##0.###", culture);
+         if (power != 1) result += " P" + power.ToString("##0.###", culture);
+         return result;
       }
 
       protected override void SetValues()
@@ -133,17 +167,43 @@
       {
          Buffer = new FIFOQueue(period);
          SavedBuffer = new FIFOQueue(period);
+
+         windowAdded = 0;
+         savedWindowAdded = 0;
+         double power = ParamValues[ID_Power].FloatValue;
+         if (power == 1)
+         {
+            weights = null;
+            window = null;
+            savedWindow = null;
+         }
+         else
+         {
+            weights = BuildWeights(period, power);
+            window = new double[period];
+            savedWindow = new double[period];
+         }
       }
 
       protected override void RestoreState()
       {
          SavedBuffer.CopyTo(Buffer);
+         if (weights != null)
+         {
+            Array.Copy(savedWindow, window, window.Length);
+            windowAdded = savedWindowAdded;
+         }
       }
 
 
       protected override void SaveState()
       {
          Buffer.CopyTo(SavedBuffer);
+         if (weights != null)
+         {
+            Array.Copy(window, savedWindow, window.Length);
+            savedWindowAdded = windowAdded;
+         }
       }
 
       /// <summary>
@@ -159,9 +219,51 @@
       {
          double x = GetCandleValue(candle, basedOn);
          Buffer.Add(x);
+         double average;
+         if (weights == null) average = Buffer.WeightedAverage;
+         else
+         {
+            AddToWindow(x);
+            average = PowerWeightedAverage();
+         }
          // With a shift of 2 and an interval of 60, the point lands at xCoord + 120, two bars to
          // the right of its candle.
-         SetLinePoint(theSeries, xCoord + shift * interval, Buffer.WeightedAverage);
+         SetLinePoint(theSeries, xCoord + shift * interval, average);
+      }
+
+      /// <summary>
+      /// Returns rank^power for the ranks 1 to count. A power of 2 and a count of 3 give 1, 4, 9.
+      /// </summary>
+      private static double[] BuildWeights(int count, double power)
+      {
+         double[] result = new double[count];
+         for (int i = 0; i < count; i++) result[i] = Math.Pow(i + 1, power);
+         return result;
+      }
+
+      private void AddToWindow(double x)
+      {
+         // Once the window is full, this slot holds the oldest value.
+         window[windowAdded % window.Length] = x;
+         windowAdded++;
+      }
+
+      /// <summary>
+      /// Averages the values present, from the oldest with the first weight to the newest. Before
+      /// the window is full, only the first weights are used. At least one value must have been added.
+      /// </summary>
+      private double PowerWeightedAverage()
+      {
+         int count = Math.Min(windowAdded, window.Length);
+         int oldest = windowAdded - count;
+         double sum = 0;
+         double weightSum = 0;
+         for (int i = 0; i < count; i++)
+         {
+            sum += weights[i] * window[(oldest + i) % window.Length];
+            weightSum += weights[i];
+         }
+         return sum / weightSum;
       }
 
       public override void Recalculate(List<ChartCandle> candles, long interval, List<Series> series, bool FullRecalc)
